The login page always goes back to the previous page after a login or sign-up attempt, even when it fails. After a wrong password, a taken user name or a lost connection, the user sees an error, lands back on the profile page and has to open the login page again to retry. Empty name or password fields are also sent to the server as they are. The page should stay open after any failure so the entries can be corrected and retried, and it should ask for a name and password before contacting the server. Cancel still goes back.

Today `OnLoginClicked` casts the binding context to `AccountDB` and sends one of two requests, chosen by whether `Profile` starts with "Log In". It tracks the outcome in `ret`. At the end it saves the account only when `ret > 0`. Then, outside that check, it always calls `Navigation.PopAsync()`. So every failure path shows its alert ("Log in fail", "Create user fail, please try to change user name.", or "Can't connect to server, please check your internet connection.") and then drops the user back on the previous page. The only way to retry is to navigate to the login page again. The account is pushed as the page's binding context, so the user's typed entries live on that object. Probably they would still be there on a second visit, but the round trip is needless.

The header comment states this behaviour outright: the page returns "whether or not the login worked". The feature changes that. The page will pop only once a login reply is accepted and the account row is saved. On failure it stays open. Cancel keeps its current job of leaving without saving, so the user always has a way out.

There is a second gap. The request strings use `myAccount.Name ?? ""` and `myAccount.Password ?? ""`, so an empty name or password goes to the server unchanged. For the sign-up path that means trying to create a user with a blank name. Now that the page stays open after failures, it makes sense to catch empty fields before any request is sent. I show an alert and return early, which leaves the page where it is. I reject a whitespace-only name too, since that cannot be a sensible user name. For the password I only reject null or empty, because spaces may be legitimate in a password and I do not want to guess about server rules. The existing `?? ""` fallbacks can stay. They become harmless once the check has passed.

Once the page stays open, a rapid second tap while a request is still running becomes a real concern. With the old behaviour the page disappeared anyway. Now the user is expected to tap again, and sending a second `manageUser.php?op=i` while the first is in flight would produce a confusing "create user fail". I disable the tapped button while the request runs. I use `sender as Button` rather than a named XAML element, because that works from this code file without touching the markup. The button is re-enabled on every failure path. On success the page is popped, so there is no need to re-enable it. I considered a private busy flag wrapped in try/finally instead. That would re-indent the whole handler for the same effect, so I keep the button approach.

The sign-up branch interacts nicely with staying open. After a successful create, the code sets `myAccount.Profile = "Log In"` before the follow-up login. If that login fails, the profile keeps that value. Before, this only mattered to whoever held the account object after the pop. Now it means the next tap on the still-open page takes the login path instead of trying to create the same user again, which would fail because the name is taken. The comment there needs to say so. Otherwise a later reader might think the assignment should be undone on failure.

The create-failure branch needs no change. It sits inside the `else` of the first profile check, so its inner "Log In" test is false and it shows the "change user name" message. The user can edit the name on the open page and tap again. The connection-failure alert works the same way: retry without leaving.

Example one: Profile "Log In", Name "alice", Password "". Under the present lines the request `login.php?n=alice&p=` goes out. Assuming the server answers with something starting "NAC", `ret` becomes 0, "Log in fail" is shown and the page pops. Under the new lines no request is sent. The user sees "Please enter a user name and password." and stays on the page.

Example two: Profile is something other than "Log In", Name "bob", Password "pw". The create call replies "ACK" and the follow-up login replies "NACK". Today the welcome alert and "Log in fail" are shown, nothing is saved, and the page pops with the account's Profile now "Log In". Afterwards the page stays open and the button is enabled again. A second tap sends only `login.php?n=bob&p=pw`. If that succeeds, the row at ID 0 is replaced and the page pops.

On success nothing else changes. The delete-and-insert of the ID 0 row and the clearing of `Profile` and `Status` run as before, and the pop follows them. A test should check several things. Empty or whitespace names and empty passwords send no request and do not navigate. Each failure path leaves the page on the stack with the button enabled. A failed follow-up login after sign-up makes the next attempt use the login request. A successful login still saves the row and pops exactly once.

@@ -1,8 +1,9 @@
 /*
  * Logs a user in or registers and then logs in a new user, using the AccountDB bound to the page.
  * The account's Profile picks which server request is sent. A successful login stores the reply as
- * the session ID and replaces the saved account row with ID 0. The page then returns to the
- * previous one, whether or not the login worked.
+ * the session ID and replaces the saved account row with ID 0. The page returns to the previous
+ * one only after a successful login. On a failure, or when the name or password is empty, the page
+ * stays open so the user can correct the entries and try again. Cancel always goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         {
             // The caller must set an AccountDB as BindingContext, or this cast throws.
             AccountDB myAccount = (AccountDB)BindingContext;
+
+            // Nothing is sent while the name or password is empty. The page stays open so the
+            // user can fill them in.
+            if (string.IsNullOrWhiteSpace(myAccount.Name) || string.IsNullOrEmpty(myAccount.Password))
+            {
+                await DisplayAlert("Error", "Please enter a user name and password.", "ok");
+                return;
+            }
+
+            // The button is disabled while the request runs so a second tap cannot send it again.
+            // It is enabled again below whenever the page stays open.
+            Button loginButton = sender as Button;
+            if (loginButton != null)
+                loginButton.IsEnabled = false;
+
             ServerConnect conn = new ServerConnect();
             int ret = 0;
 
@@ -71,7 +87,9 @@
                             + "\nWe'll automatic login with your new account", "ok");
 
                         // The bound account keeps this "Log In" profile if the follow-up login
-                        // below fails. On success it is cleared before saving.
+                        // below fails, so the page stays open and the next tap only retries the
+                        // login instead of creating the user again. On success it is cleared
+                        // before saving.
                         myAccount.Profile = "Log In";
 
                         // The follow-up login uses a fresh connection and the same reply checks as
@@ -126,9 +144,17 @@
                 myAccount.Profile = "";
                 myAccount.Status = false;
                 await HelperDatabase.database.InsertAsync(myAccount);
+
+                //go back to profile page
+                await Navigation.PopAsync();
             }
-            //go back to profile page
-            await Navigation.PopAsync();
+            else
+            {
+                // Stay on this page after any failure so the user can change the name or
+                // password and try again. Cancel still goes back.
+                if (loginButton != null)
+                    loginButton.IsEnabled = true;
+            }
         }
 
         /// <summary>
